The recursive statement always puts the root entity's own row into the hierarchy at level 0, so a SELECT or UPDATE built on it also covers the root. Sometimes only the rows below the root are wanted, for example to change everything beneath a task but not the task itself. Let whoever builds the statement ask for the descendants alone. Levels should still count from the root, so direct children stay at level 1. A root without a complete key must be refused with an InvalidOperationException in that case. Statements that don't ask for this must render as they do now.

The hierarchy starts from the anchor member, and today CreateAnchorMember knows only one way to build it. It selects a literal 0 as the level plus the primary key columns of the target table, and filters each primary key column on the value that RootEntity.GetField returns for it. The result is exactly the root row. Everything the recursive member finds afterwards is added to that row, so the root is always part of the CTE and there is no way to say otherwise.

That matters because the outer statement works from the CTE. An UPDATE restricted to the hierarchy touches the root together with its descendants, and a SELECT returns it too. Someone who wants only what lies beneath the root has to filter the key out of the outer statement by hand, which means repeating key values the statement already holds.

Take a Tasks table with key Id and a foreign key ParentId, where 13 and 14 are children of 12 and 15 is a child of 13. With 12 as root, the present anchor is in effect SELECT 0 AS level, Id FROM Tasks WHERE Id = 12. The CTE ends up holding 12 at level 0, 13 and 14 at level 1, and 15 at level 2. For a request about the tasks under 12, the first of those rows is one too many.

With the root excluded, the anchor becomes in effect SELECT 1 AS level, Id FROM Tasks WHERE ParentId = 12. That yields 13 and 14 at level 1, and the recursion then finds 15 and gives it level 2. The levels match the ones in the full hierarchy and only the root row is absent. With the option left off, the same root still produces the 0 anchor and the four rows above.

I considered leaving the anchor alone and adding a condition on the level to the outer statement. That statement is supplied from outside as Select or Update, though, and changing a caller's object while rendering would be a surprising side effect, especially as the text is rendered afresh for each execution. Starting the recursion one step lower keeps the whole matter inside the CTE, and it works the same way for SELECT and UPDATE without either of them knowing.

The other candidate is to keep the root in the CTE and subtract it by key afterwards. With a composite key that needs a negated conjunction, and I see no sign in the anchor code of an operator other than the column and value pair it passes to Where.Add. The children anchor needs only that same form of call, with the foreign key column in place of the primary key column, so I rely on nothing new in the condition collection.

Pairing the columns needs some care. The relation holds ParentPrimaryKey and ChildForeignKey as parallel arrays, and GetTargetFK already resolves the second by name on TargetTable. I add a matching GetTargetPK for the first, so that index i means the same pair in both. Looping over TargetTable.PrimaryKey instead would assume that the table lists its key columns in the relation's order, which a composite key need not do.

A composite key also shows why every pair has to be in the condition. If the key is TenantId and Id and the foreign key is TenantId and ParentId, then root (3, 12) has to give TenantId = 3 and ParentId = 12. Filtering on ParentId alone would pull in children of an unrelated task 12 that belongs to another tenant.

The edge case that worries me most is a root without a key value. On the primary key, a null probably matches nothing. On the foreign key, the condition collection may well turn a null into an IS NULL test, and that would match every top-level row in the table. An UPDATE would then run across all the trees. So the children anchor refuses a null or DBNull key value with an InvalidOperationException before it adds the condition. Since this check sits only in the new branch, a statement that includes the root behaves as before for such an entity.

The exception text is a literal in the method. The Messages class is where such texts would normally live, but it sits elsewhere and this change should stay within the statement. Moving the text there later is easy and wouldn't alter the exception type.

A leaf root is simpler. If 15 has no children, the children anchor returns no rows, the recursion has nothing to join to, and the CTE is empty. A statement that restricts itself to the CTE then finds nothing, which is the right answer for the descendants of a leaf. I don't treat a cycle in the data specially. If 12 were its own ancestor, the recursion would reach it again in either mode, and I say in the property's comment that the option doesn't protect against that.

The class holds its state in serialized fields, so the new one deserves a thought. I store the exclusion flag rather than an inclusion flag, because false is what a bool gets when nothing sets it, and false then means today's behaviour. I also mark the field with OptionalField, so that data written before the field existed can still be read and comes back with the root included. That attribute needs the System.Runtime.Serialization import.

Callers need no change. The executor creates the statement with a root entity and a recursive relation, and that constructor keeps its signature. The property is set the way Select and Update are, before one of the Execute methods is called, and it takes effect at the next rendering. Offering the choice on the executor's own public methods would be a separate step, and I leave it out here. A few comments do have to follow: the description at the top says the anchor selects the root at level 0, the one on GetTargetFK mentions only the join, and the one on ExecuteUpdate should say what happens to the count.

Tests should pin the rendered text first. With the flag unset, the anchor must still begin with the literal 0 and filter on the primary key. With it set, the anchor must carry the literal 1 and filter on the foreign key, once for a single key and once for a composite key whose columns are declared in a different order from the relation's. Against a database, the Tasks example should give 13, 14 and 15 at levels 1, 1 and 2, and an update limited to the hierarchy should leave 12 alone. The last case is a root with a null key, which must throw when the root is excluded.

@@ -1,15 +1,17 @@
 /*
  * Builds and runs one SQL Server statement that consists of a recursive CTE followed by an outer
  * SELECT or UPDATE that refers to it. Render writes the WITH declaration with the hierarchy
- * columns. Next it writes the anchor member, which selects the root entity's key at level 0. The
- * recursive member then joins each target row to its parent already in the CTE and adds one to the
- * level. The outer statement comes last. Callers set Select or Update before calling an Execute
- * method, and both Execute methods render the text afresh and time its execution.
+ * columns. Next it writes the anchor member, which selects the root entity's key at level 0, or the
+ * keys of the root's direct children at level 1 when ExcludeRoot is set. The recursive member then
+ * joins each target row to its parent already in the CTE and adds one to the level. The outer
+ * statement comes last. Callers set Select or Update, and ExcludeRoot if they need it, before
+ * calling an Execute method, and both Execute methods render the text afresh and time its execution.
  */
 using System;
 using System.Text;
 using System.Data;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace RentaRel.Core.SqlServer
 {
@@ -51,6 +53,13 @@
             private IEntity rootEntity;
             private DbRelation relation;
 
+            /// <summary>
+            /// Stored as an exclusion, so the default value false keeps the root in the hierarchy,
+            /// also when the serialized data has no such field.
+            /// </summary>
+            [OptionalField]
+            private bool excludeRoot;
+
             private IEntity RootEntity { get { return this.rootEntity; } }
             private DbRelation Relation { get { return this.relation; } }
 
@@ -91,6 +100,25 @@
             {
                 get { return this.updateTree; }
                 set { this.updateTree = value; }
+            }
+
+            #endregion
+
+            #region ExcludeRoot property
+
+            /// <summary>
+            /// When true, the hierarchy holds only the descendants of the root entity. Levels are
+            /// still counted from the root, so its direct children are at level 1. The default is
+            /// false, which puts the root itself into the hierarchy at level 0.
+            /// </summary>
+            /// <remarks>
+            /// This only moves the starting point of the recursion. It gives no protection against
+            /// cycles in the data, where the root is also one of its own descendants.
+            /// </remarks>
+            public bool ExcludeRoot
+            {
+                get { return this.excludeRoot; }
+                set { this.excludeRoot = value; }
             }
 
             #endregion
@@ -157,22 +185,72 @@
             }
 
             /// <summary>
-            /// {0} is the hierarchy level column name; the second template uses it for both the
-            /// operand and the result alias.
-            /// </summary>
-            private const string zeroAsLevel = "0 AS {0}";
+            /// The first template takes the level number and the hierarchy level column name; the
+            /// second uses the column name for both the operand and the result alias.
+            /// </summary>
+            private const string numberAsLevel = "{0} AS {1}";
             private const string levelPlusOneAsLevel = "({0} + 1) AS {1}";
 
             /// <summary>
-            /// The anchor yields exactly the root row at level 0. Example: root Id 12 gives SELECT
-            /// 0 AS level, Id FROM Tasks WHERE Id = 12, with the key values taken from RootEntity.
+            /// Levels of the anchor rows, counted as the distance from the root entity.
+            /// </summary>
+            private const int rootLevel = 0;
+            private const int childLevel = 1;
+
+            /// <summary>
+            /// The anchor decides where the recursion starts: at the root itself, or at its direct
+            /// children when the root is excluded.
             /// </summary>
             private SelectStatement CreateAnchorMember()
             {
+                if (this.ExcludeRoot)
+                    return CreateChildrenAnchor();
+                return CreateRootAnchor();
+            }
+
+            /// <summary>
+            /// Yields the direct children of the root at level 1. Example: root Id 12 gives SELECT
+            /// 1 AS level, Id FROM Tasks WHERE ParentId = 12. No rows are selected for a leaf.
+            /// </summary>
+            private SelectStatement CreateChildrenAnchor()
+            {
+                SelectStatement cte = CreateAnchorSelect(childLevel);
+                // Both arrays follow the column order of the relation, so equal indexes belong
+                // together also for composite keys.
+                IDbColumn[] pk = this.GetTargetPK();
+                IDbColumn[] fk = this.GetTargetFK();
+                for (int i = 0; i < fk.Length; i++)
+                {
+                    object keyValue = RootEntity.GetField(pk[i]);
+                    // A null foreign key marks a top-level row, so a null key value must never
+                    // become the condition; it could select every tree in the table.
+                    if (keyValue == null || keyValue == DBNull.Value)
+                        throw new InvalidOperationException("Descendants can not be selected because the root entity does not have a complete primary key.");
+                    cte.Where.Add(fk[i], keyValue);
+                }
+                return cte;
+            }
+
+            /// <summary>
+            /// Select list shared by both anchors: the level number followed by the primary key, in
+            /// the same order as in the recursive member.
+            /// </summary>
+            private SelectStatement CreateAnchorSelect(int level)
+            {
                 SelectStatement cte = new SelectStatement(this.TargetTable);
-                cte.SelectList.Add(new SelectItem(String.Format(CultureInfo.InvariantCulture, zeroAsLevel, this.Hierarchy.Level.ColumnName)));
+                cte.SelectList.Add(new SelectItem(String.Format(CultureInfo.InvariantCulture, numberAsLevel, level, this.Hierarchy.Level.ColumnName)));
                 foreach (IDbColumn pk in this.TargetTable.PrimaryKey)
                     cte.SelectList.Add(pk);
+                return cte;
+            }
+
+            /// <summary>
+            /// Yields exactly the root row at level 0. Example: root Id 12 gives SELECT 0 AS level,
+            /// Id FROM Tasks WHERE Id = 12, with the key values taken from RootEntity.
+            /// </summary>
+            private SelectStatement CreateRootAnchor()
+            {
+                SelectStatement cte = CreateAnchorSelect(rootLevel);
                 foreach (IDbColumn pk in this.TargetTable.PrimaryKey)
                     cte.Where.Add(pk, RootEntity.GetField(pk));
                 return cte;
@@ -238,6 +316,8 @@
 
             /// <summary>
             /// Returns the affected row count reported by ExecuteNonQuery for the outer UPDATE.
+            /// With ExcludeRoot set, an UPDATE that is restricted to the hierarchy neither changes
+            /// nor counts the root row.
             /// </summary>
             public int ExecuteUpdate()
             {
@@ -282,8 +362,23 @@
             }
 
             /// <summary>
-            /// Re-resolves the child key columns by name on TargetTable, so the join uses this
-            /// statement's table instance and its alias.
+            /// Resolves the relation's parent key names on TargetTable, in the order of the relation,
+            /// so each column has the same index as its counterpart in GetTargetFK.
+            /// </summary>
+            private IDbColumn[] GetTargetPK()
+            {
+                IDbColumn[] pk = new IDbColumn[Relation.ParentPrimaryKey.Length];
+                for (int i = 0; i < pk.Length; i++)
+                {
+                    string parentPkColumnName = Relation.ParentPrimaryKey[i].ColumnName;
+                    pk[i] = this.TargetTable.Columns.GetByColumnName(parentPkColumnName);
+                }
+                return pk;
+            }
+
+            /// <summary>
+            /// Re-resolves the child key columns by name on TargetTable, so the join and the
+            /// children anchor use this statement's table instance and its alias.
             /// </summary>
             private IDbColumn[] GetTargetFK()
             {
